When a tree-node model is turned into a create/update/delete contract, an entry that is still in the collection and whose id is also in RemovedIds is sent both as an update and as a deletion. Repeated removed ids are sent repeatedly, and ids of zero or less are sent as deletions although they belong to no existing entity. A removed entry should be sent as a deletion only, each id should be deleted once, and ids of zero or less should not be sent. If nothing else is left to send, the result is null, as for an unchanged model. This applies to all three entity kinds.

TransformToCUDList has one job: to say, for each entry of a node collection, whether the service has to create, update or delete it. At present it answers from two sources that never consult each other. The loop over model.Value sorts entries by Id, and a later block copies model.RemovedIds into DeletedEntities. Nothing compares the two, so the contract can contradict itself.

The contradiction needs only an entry with a positive Id that is still in model.Value while the same id is in model.RemovedIds. The loop treats the entry as an existing entity, because the Id is the only thing it examines. The block after the loop then adds the same id to DeletedEntities. The service receives an update and a deletion for one entity, and what happens next depends on the order in which it processes them, which I would have to check on the service side.

The deletion block also copies too literally. Its only condition is that RemovedIds is not null and has a Count above zero, and after that every id is added. A repeated id is therefore sent twice, and the logging method even says in a comment that repeated ids are not filtered out. A second deletion of the same entity adds nothing, and it probably fails or is ignored.

Ids of zero or less are the third part of the same problem. The sorting rule says that a missing or non-positive Id means a new entity, so such an id cannot name anything that exists. If RemovedIds holds 0, probably because a row was added and removed before it was saved, the contract still asks for entity 0 to be deleted. The deletion side should follow the same rule as the sorting side.

Take a logging model whose Value holds entries with Ids 0, 5 and 9 and whose RemovedIds holds 9, 9 and 0. Under the present lines NewEntities gets the entry with Id 0, ExistingEntities gets 5 and 9, and DeletedEntities gets 9, 9 and 0. Under the new lines NewEntities still gets the entry with Id 0, ExistingEntities gets only 5, and DeletedEntities gets 9 once.

A smaller example is a model without values whose RemovedIds holds only 0. Today the Count check passes, so a contract is created with 0 in DeletedEntities. With the new lines the collected list is empty, dc is never assigned, and the method returns null. Null is already the result for a model with no values and no removed ids, so callers have to allow for it anyway.

When an id appears in both sources, I let the deletion win. Listing an id in RemovedIds is an explicit statement about that entity, whereas its presence in Value may only mean that the collection still carries the node. Letting the update win would silently drop a removal that the user asked for. Sending both is what we do now, and it leaves the choice to the receiver.

The removed ids have to be known before the entries are sorted, so I collect them at the top of the model branch into a local removedIds list. That list takes only ids above zero and only the first occurrence of each. The loop then skips any entry whose Id is in the list, and the deletion block reads the list instead of model.RemovedIds. Both halves of the method work from the same cleaned set of ids, so they cannot disagree.

An alternative is to leave the loop alone and take the updates out of ExistingEntities afterwards. That means converting entries only to throw them away, and possibly ending up with an empty ExistingEntities list where the contract otherwise has null. Skipping an entry before it is sorted avoids both, because the lazily created lists are then never made for it.

I use a List<long> rather than a HashSet<long> because the ids are also written out, and today they are copied in the order in which RemovedIds enumerates them. The list keeps that order by first occurrence. Contains is a linear search, but these are rows that somebody edits in a form, so the collections are probably short. List<long> needs System.Collections.Generic, which this file does not import yet.

The skip cannot swallow a new entry. It requires Id.HasValue and a match in removedIds, and that list never holds a value of zero or less. An entry with a null Id, or with Id 0 while RemovedIds also holds 0, still goes on to the create rule. That is deliberate: several new entries can share Id 0, so a 0 in RemovedIds does not say which of them is meant.

The same weakness exists for EldeDexLogging, CertificateDrivers and RecognizedCertificate, because each method repeats the same structure. I fix all three in the same way and keep the collecting code inside each method, next to the code that uses it. Fixing only one would leave the others sending contradictory contracts; driver collections, for instance, go through this conversion both when a recognized certificate is created and when it is updated.

Several comments have to follow the behaviour. The file header says that the ids listed in RemovedIds are added as deletions, which is no longer the whole rule. The logging comment about repeated ids becomes false, and the one about returning null should mention that only ids above zero count. The remark in the recognized certificate method that RemovedIds alone is enough to produce a contract needs the same qualification.

Tests should cover each of the three kinds. The mixed example above pins down that 9 is absent from ExistingEntities and appears once in DeletedEntities, while 5 is still an update. A second case with RemovedIds of only 0 should expect null, and a third with no values and RemovedIds 7 and 9 should still expect exactly those two deletions in that order. A last case should leave RemovedIds null and check that entries are sorted by Id alone.

@@ -2,12 +2,15 @@
  * Converts between MVC tree-node models and service data contracts for three entity kinds and two
  * enumeration kinds. For each entity kind, TransformToCUDList walks the node collection and sorts
  * each entry into new entities (no id or id of zero or less) and existing entities (positive id),
- * and adds the ids listed in RemovedIds as deletions. The result is one create/update/delete
+ * and adds the positive ids listed in RemovedIds as deletions, each id once. An existing entity
+ * whose id is listed in RemovedIds is sent as a deletion only, never as an update as well. The
+ * result is one create/update/delete
  * contract. The reverse Transform hands the contract, the current list and a fresh NodeBase to
  * ModelsAdapterHelper.TransformLists, with Transform overloads as the per-item converters. The
  * enumeration overloads copy contract items into child nodes and back, carrying the more-entities
  * flag across.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -30,15 +33,34 @@
 	public static EldeDexLoggingCUDListDataContract TransformToCUDList(EldeDexLoggingModelValueNodeCollectionValueNode model)
 	{
         // dc stays null until a new, existing or removed entry is found, so a null model, or one
-        // with no values and no removed ids, returns null rather than an empty contract, and
-        // callers must allow for that.
+        // with no values and no removed ids above zero, returns null rather than an empty
+        // contract, and callers must allow for that.
         EldeDexLoggingCUDListDataContract dc = null;
         if (model != null)
 		{
+			// The removed ids are collected before the entries are sorted, because an entry that
+			// is removed must not be sent as an update too. Ids of zero or less belong to no
+			// existing entity and are left out, and a repeated id is kept only once; for example
+			// RemovedIds {9, 9, 0} gives {9}.
+			List<long> removedIds = new List<long>();
+			if (model.RemovedIds != null)
+			{
+				foreach (long id in model.RemovedIds)
+				{
+					if (id > 0 && !removedIds.Contains(id))
+						removedIds.Add(id);
+				}
+			}
+
 			if (model.HasValue)
 			{
 				foreach (EldeDexLoggingModelValueNode entity in model.Value)
 				{
+					// The deletion wins over the update when an entry is still in the collection.
+					// New entries never match, since removedIds holds positive ids only.
+					if (entity.Value.Id.HasValue && removedIds.Contains(entity.Value.Id.Value))
+						continue;
+
 					// An entry whose Id is missing or not positive is sent as a create and any
 					// other entry as an update; for example Id null or 0 goes to NewEntities,
 					// while Id 5 goes to ExistingEntities through TransformToUpdate.
@@ -71,10 +93,10 @@
 					}
 				}
 			}
-			// Removed ids are read even when HasValue is false, so a delete-only edit still
+			// Removed ids are sent even when HasValue is false, so a delete-only edit still
 			// produces a contract; for example an empty Value with RemovedIds {7, 9} yields a
 			// contract holding only DeletedEntities 7 and 9.
-			if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+			if (removedIds.Count > 0)
 			{
 				if (dc == null)
 					dc = new EldeDexLoggingCUDListDataContract();
@@ -83,9 +105,8 @@
                     dc.DeletedEntities = new CustomListDataContract<long>();
                     dc.DeletedEntities.Items = new CustomList<long>();
                 }
-					// Ids are copied in the order RemovedIds enumerates them, and repeated ids are
-					// not filtered out.
-					foreach (long id in model.RemovedIds)
+					// Ids are copied in the order in which RemovedIds first lists them.
+					foreach (long id in removedIds)
 					{
 						dc.DeletedEntities.Add(id);
 					}
@@ -118,10 +139,26 @@
         CertificateDriversCUDListDataContract dc = null;
         if (model != null)
 		{
+			// As for logging entries, the removed ids are collected first, without repeats and
+			// without ids of zero or less, which belong to no existing driver.
+			List<long> removedIds = new List<long>();
+			if (model.RemovedIds != null)
+			{
+				foreach (long id in model.RemovedIds)
+				{
+					if (id > 0 && !removedIds.Contains(id))
+						removedIds.Add(id);
+				}
+			}
+
 			if (model.HasValue)
 			{
 				foreach (CertificateDriversModelValueNode entity in model.Value)
 				{
+					// A removed driver that is still in the collection is sent as a deletion only.
+					if (entity.Value.Id.HasValue && removedIds.Contains(entity.Value.Id.Value))
+						continue;
+
 					// Missing or non-positive Id selects a create contract and a positive Id an
 					// update, the same rule as for logging entries.
 					if (!entity.Value.Id.HasValue || entity.Value.Id.Value <= 0)
@@ -148,9 +185,9 @@
 					}
 				}
 			}
-			// Deletions are collected independently of the Value branch, so removals survive even
+			// Deletions are sent independently of the Value branch, so removals survive even
 			// when no entries remain.
-			if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+			if (removedIds.Count > 0)
 			{
 				if (dc == null)
 					dc = new CertificateDriversCUDListDataContract();
@@ -159,7 +196,7 @@
                     dc.DeletedEntities = new CustomListDataContract<long>();
                     dc.DeletedEntities.Items = new CustomList<long>();
                 }
-					foreach (long id in model.RemovedIds)
+					foreach (long id in removedIds)
 					{
 						dc.DeletedEntities.Add(id);
 					}
@@ -191,10 +228,27 @@
         RecognizedCertificateCUDListDataContract dc = null;
         if (model != null)
 		{
+			// The removed ids are collected first here too, without repeats and without ids of
+			// zero or less, which belong to no existing certificate.
+			List<long> removedIds = new List<long>();
+			if (model.RemovedIds != null)
+			{
+				foreach (long id in model.RemovedIds)
+				{
+					if (id > 0 && !removedIds.Contains(id))
+						removedIds.Add(id);
+				}
+			}
+
 			if (model.HasValue)
 			{
 				foreach (RecognizedCertificateModelValueNode entity in model.Value)
 				{
+					// A removed certificate that is still in the collection is sent as a deletion
+					// only.
+					if (entity.Value.Id.HasValue && removedIds.Contains(entity.Value.Id.Value))
+						continue;
+
 					if (!entity.Value.Id.HasValue || entity.Value.Id.Value <= 0)
 					{
 						if (dc == null)
@@ -219,9 +273,9 @@
 					}
 				}
 			}
-			// The same delete-only path applies here; RemovedIds alone is enough to produce a
-			// contract.
-			if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+			// The same delete-only path applies here; one id above zero in RemovedIds is enough
+			// to produce a contract.
+			if (removedIds.Count > 0)
 			{
 				if (dc == null)
 					dc = new RecognizedCertificateCUDListDataContract();
@@ -230,7 +284,7 @@
                     dc.DeletedEntities = new CustomListDataContract<long>();
                     dc.DeletedEntities.Items = new CustomList<long>();
                 }
-					foreach (long id in model.RemovedIds)
+					foreach (long id in removedIds)
 					{
 						dc.DeletedEntities.Add(id);
 					}
